A menu actor only works when its scene object carries both a Character and a legacy Animation. If the Animation is missing, resuming the actor or switching cut playback fails. If the Character is missing, resuming fails halfway, and ending a cut fails before the Animator gets control back. Menu screens already allow for an actor without a Character, so the actor should too. Make it tolerate either gap: character updates and motion requests are quietly ignored without a Character, and without an Animation the Animator keeps playing through a cut. Fully equipped actors must behave as they do now.

The constructor takes whatever GetComponent returns for Character and hands it straight to a new TalkActorFsm. Nothing there asks whether the component was found. From then on the class treats both the Character and the legacy Animation as guaranteed, while the Animator is the only component it treats as optional, through the `if (animator)` checks in Resume and SetCutAnimationActive.

That assumption does not fit how the class is used. The fairy shop and profile menus compare GetCharacter() with null before they set a look-at target, so an actor without a Character is a state the menus already expect. The actor should not be the stricter party, least of all in Update, which probably runs every frame.

The missing Animation is the simpler case. Resume fetches it and sets `anim.enabled = false` with no check, and the comment above even says the component must exist. On an object that only has an Animator, that line throws, so the Animator is never enabled, the Character never gets move control or zero gravity, and the Idle trigger is never sent. One absent legacy component costs the whole resume.

The missing Character fails later and leaves more behind. Take an object with an Animation and an Animator but no Character, and call SetCutAnimationActive(true) followed by SetCutAnimationActive(false). The first call turns the Animation on and the Animator off. The second reaches `character.ClearEventMotion()` first and throws there, so the Animation stays enabled and the Animator stays disabled, and the actor is stuck in cut playback. With the new code the clear is skipped, the Animation goes off and the Animator comes back on.

Now take an object with an Animator and no Animation, and call SetCutAnimationActive(true). Today it throws at `anim.enabled = true`, before the Animator is touched. Simply wrapping that assignment in a check would be worse in a quiet way: execution would go on to disable the Animator, and with no Animation to take over, the actor would freeze in its current pose. So I return early when there is no Animation, and the Animator is left as it was. The cut does not play on that actor, but the actor stays alive on screen.

Resume and the inactive branch of SetCutAnimationActive do the same hand-over: Animation off, Animator on. Both now need the same tolerance, so I put that pair of steps into one private method, SwitchToAnimator, and call it from both. Keeping two copies would mean two places where one of the checks could be forgotten. The active branch stays separate, because there a missing Animation has to stop the switch rather than be stepped over.

For the state machine I considered still building TalkActorFsm with a null Character and leaving it to cope. Whether it does depends on its own code, and it probably reads the Character it was given. Creating it only when there is a Character is safer and makes the rule easy to state: no Character, no state machine. The field is then null in that case, so Update, Resume and the three PlayAction methods each have to check before they use it.

I test `character` rather than `fsm` in those checks. The two agree right after construction, since one is created only if the other exists, but a Character is a Unity object and can be destroyed later while the C# reference remains. The implicit bool conversion, which the file already uses for the Animator, is false both for a component that was never there and for one that has been destroyed. A plain reference check or the null-conditional operator would miss the second case, and in the editor could also miss a component that was never found.

There is a limit to this that I want to be clear about. If the whole GameObject has been destroyed, Update and the PlayAction methods now do nothing, but Resume still calls GetComponent on `instance` and will fail there. That is a question of who drops the actor when its scene goes away, not of an object that was set up without a component, so I leave it alone.

Another option is to throw in the constructor when the Character is absent, which would at least fail in one clear place. I reject it because the menus' own null checks would become pointless, and a screen that currently can open without a look-at target would stop at creating the actor instead. Quiet tolerance matches what those callers already do, and it is why I spell out in the GetCharacter doc comment that the result can be null.

For an actor with all its components the order of effects should not move. Resume still turns the Animation off and the Animator on, then enables move control, sets gravity to 0 and sends Idle. Ending a cut still clears the event motion before the components are switched. The one small difference is that the components are looked up after ClearEventMotion instead of before it, which matters only if that call adds or removes components, and I do not expect it to. The motion names go to OnTrigger unchanged, with the same trigger for each method.

The comments need care as well, since two of them state the old requirement as fact: the constructor says the Character is needed, and Resume says the Animation must exist. Both become false and are rewritten. The summary at the top of the file also gains a few lines on what happens when a component is absent, because someone setting up a menu scene would want to know that before reading the methods.

A test should build scene objects with each component left out in turn. With no Animation, starting a cut must leave an enabled Animator enabled, and Resume must enable a disabled one and still set the Character's gravity to 0. With no Character, Update and all three PlayAction methods must return without throwing, and a cut that is started and then ended must finish with the Animation off and the Animator on. A last case with everything present should pin the switch in both directions, so that the tolerant paths cannot alter the normal one.

@@ -3,6 +3,9 @@
  * state machine, and Resume hands control to the Animator and sends the Idle trigger.
  * SetCutAnimationActive switches playback between the legacy Animation component and the Animator.
  * The PlayAction methods pass a motion name to the matching trigger.
+ * The scene object may lack a component. Without a Character there is no state machine, so Update
+ * and the PlayAction methods do nothing. Without an Animation the Animator keeps control when a cut
+ * animation is switched on.
  */
 namespace Ixrelin.Cinema
 {
@@ -24,10 +27,14 @@
         {
             name = name_;
             instance = instance_;
-            // The Character component is needed by Resume, SetCutAnimationActive and the state
-            // machine.
+            // The Character component may be missing from the scene object. The state machine is
+            // only created when there is a Character to drive, so character is checked before
+            // each use of fsm.
             character = instance.GetComponent<Character>();
-            fsm = new TalkActorFsm(character);
+            if (character)
+            {
+                fsm = new TalkActorFsm(character);
+            }
         }
 
         #region IBaseActor members
@@ -36,7 +43,7 @@
         {}
 
         /// <summary>キャラクターを返す</summary>
-        /// <returns>キャラクター</returns>
+        /// <returns>キャラクター（無い場合はnull）</returns>
         public Character GetCharacter()
         {
             return character;
@@ -44,7 +51,11 @@
 
         public void Update(int threadIndex)
         {
-            fsm.Update();
+            // Also false once the Character has been destroyed together with its scene.
+            if (character)
+            {
+                fsm.Update();
+            }
         }
 
         public void UpdateEnd(int threadIndex)
@@ -61,14 +72,12 @@
 
         public void Resume()
         {
-            // The Animation component must exist, since it is used without a check; the Animator
-            // is optional.
-            Animation anim = instance.GetComponent<Animation>();
-            anim.enabled = false;
-            Animator animator = instance.GetComponent<Animator>();
-            if (animator)
+            SwitchToAnimator();
+
+            // Without a Character there is nothing to move and no state machine to trigger.
+            if (!character)
             {
-                animator.enabled = true;
+                return;
             }
 
             // Move control is enabled and gravity is set to 0 before the Idle trigger is sent.
@@ -92,38 +101,67 @@
             // Active hands playback to the Animation component and turns the Animator off.
             // Inactive first clears the character's event motion, then gives control back to the
             // Animator.
-            var anim = instance.GetComponent<Animation>();
-            var animator = instance.GetComponent<Animator>();
             if (active) {
+                // Without an Animation nothing can play the cut. The Animator keeps control then,
+                // since turning it off would freeze the actor in its current pose.
+                var anim = instance.GetComponent<Animation>();
+                if (!anim) {
+                    return;
+                }
                 anim.enabled = true;
+                var animator = instance.GetComponent<Animator>();
                 if (animator) {
                     animator.enabled = false;
                 }
             }
             else {
-                character.ClearEventMotion();
+                if (character) {
+                    character.ClearEventMotion();
+                }
+                SwitchToAnimator();
+            }
+        }
+
+        /// <summary>Animationを止めてAnimatorに制御を戻す</summary>
+        private void SwitchToAnimator()
+        {
+            // Both components are optional; a missing one is skipped.
+            Animation anim = instance.GetComponent<Animation>();
+            if (anim)
+            {
                 anim.enabled = false;
-                if (animator) {
-                    animator.enabled = true;
-                }
+            }
+            Animator animator = instance.GetComponent<Animator>();
+            if (animator)
+            {
+                animator.enabled = true;
             }
         }
 
         public void PlayAction_ToIdle(string motionName)
         {
             // Each PlayAction method forwards the motion name with its own trigger, and the result
-            // of OnTrigger is not used.
-            fsm.OnTrigger(TalkActorFsm.Trigger.Action_ToIdle, motionName);
+            // of OnTrigger is not used. Without a Character the request is ignored.
+            if (character)
+            {
+                fsm.OnTrigger(TalkActorFsm.Trigger.Action_ToIdle, motionName);
+            }
         }
 
         public void PlayAction_Loop(string motionName)
         {
-            fsm.OnTrigger(TalkActorFsm.Trigger.Action_Loop, motionName);
+            if (character)
+            {
+                fsm.OnTrigger(TalkActorFsm.Trigger.Action_Loop, motionName);
+            }
         }
 
         public void PlayAction_Smooth(string motionName)
         {
-            fsm.OnTrigger(TalkActorFsm.Trigger.Action_Smooth, motionName);
+            if (character)
+            {
+                fsm.OnTrigger(TalkActorFsm.Trigger.Action_Smooth, motionName);
+            }
         }
     }
 }
